Intersect accepts a sampling policy, but asking for Coarse or Fine only throws NotSupportedException, so anyone who wants the overlap of two lattices at the resolution of one of them has to work out which one that is and pass it as the reference. Make both policies work. Coarse should sample the overlap on the points of the input with the larger cell diagonal, Fine on the one with the smaller, and equal diagonals should favour the first input. Annotation should come from that same input, with the reference guiding only orientation. Other policies must behave as they do today.

Intersect takes two input lattices, a reference and a LatticeSampling value. For Coarse and Fine it never looks at the lattices: each has its own branch that throws NotSupportedException. Every other value goes into the final branch, where both inputs are expressed in index units of the reference and the overlap is the larger of the two minimums and the smaller of the two maximums. So the arithmetic for an overlap on a given grid already exists, and what the two refused policies lack is a decision about which grid to use.

The names suggest the answer: the grid should be that of the coarser or the finer input. I therefore choose one of a and b and let it stand in for reference before the existing computation runs. The alternative is to keep the caller's reference and derive a stride from each input in reference cells. That needs the inputs to start on compatible offsets and to have whole-number strides in the reference, and a result could still miss the points of both inputs. Using an input's own grid avoids all of that, because whole indices on that grid are points of that input.

To rank the inputs I compare cell diagonals with Algorithm.Hypotenuse on SpacingI and SpacingJ. The diagonal does not care which axis is called i, so a lattice stored a quarter turn differently ranks the same. Mixed spacings need a rule, and this gives one: with a at 12.5 by 50 and b at 25 by 25, the diagonals are about 51.5 and 35.4, so Coarse picks a and Fine picks b, even though a is denser along one axis. The comparisons are strict, so equal diagonals return a under both policies. I put the rule in the parameter documentation so that nobody assumes a separate choice per axis.

The reference still has a use. The chosen input is passed through Rotate against it, so the result faces the way the caller prefers where that is possible. I pass true for mustKeepAnnotation, since a preferred orientation is not worth having inline and crossline change places. The consequence is that an input which could only match by such an exchange probably keeps its own orientation. A reference is still required for these policies.

Take two lattices on the same axes. Lattice a has a spacing of 25 on both axes and 101 points along i, starting at 0; lattice b has a spacing of 12.5 and 81 points along i, starting at 500. Today both policies throw. With the new behaviour Coarse selects a, on whose grid a runs from 0 to 100 and b from 20 to 60, so iMin is 20 and iMax is 60. Fine selects b, on whose grid a runs from -40 to 160 and b from 0 to 80, giving 0 and 80. Both describe the stretch from 500 to 1500, at different densities.

World coordinates and annotation are both computed through reference.Operations, so once the chosen input takes that role the annotation follows it too. That differs from the other policies, where the caller's reference supplies the numbering, so the documentation and the comment at that computation both say it.

With no branch left that throws, the computation no longer needs its own else. I test the two CornersInRef calls in nested conditions instead of one joined condition; b is still examined only after a succeeds, and failure of either still leaves the result null. Inputs whose axes do not line up therefore give null under Coarse and Fine rather than an exception. The calls LatticeCompare makes, to GetSubsampleFactors and EqualAnnotation, are not involved.

Tests should pin the example above under both policies, the same pair with a and b swapped, and the equal-diagonal case with different annotation on each input, where the result must carry that of a. A skewed pair should return null, and a reference turned half way round should change the orientation without changing the area covered. One case with TwoByTwo should confirm that the caller's reference still decides there.

@@ -281,8 +281,11 @@
         /// <param name="a">Input lattice A.</param>
         /// <param name="b">Input lattice B.</param>
         /// <param name="reference">The reference lattice, which defines
-        /// the sampling scheme (e.g. lattice stride).</param>
-        /// <param name="sampling">Policy for subsampling.</param>
+        /// the sampling scheme (e.g. lattice stride). For Coarse and Fine sampling
+        /// it only gives the preferred orientation of the result.</param>
+        /// <param name="sampling">Policy for subsampling. Coarse and Fine sample on the
+        /// points of the input lattice with the larger or smaller cell diagonal (A if
+        /// they are equal), and take the annotation from that lattice.</param>
         /// <returns>The intersected lattice, or null if lattices don't intersect (i.e. if one is completely
         /// outside the bounds of the other).</returns>
         public static ILattice Intersect(
@@ -291,23 +294,21 @@
         {
             ILattice retval = null;
 
-            // Only the sampling modes other than Coarse and Fine are handled. Those two throw
-            // rather than fall back to another policy.
-            if (sampling == LatticeSampling.Coarse)
-            {
-                throw new NotSupportedException();
-            }
-            else if (sampling == LatticeSampling.Fine)
-            {
-                throw new NotSupportedException();
-            }
-            else
-            {
-                double iMinA, iMaxA, jMinA, jMaxA, iMinB, iMaxB, jMinB, jMaxB;
-                // Both lattices must line up with the reference grid. If either fails
-                // CornersInRef, the result is null.
-                if (CornersInRef(a, reference, out iMinA, out iMaxA, out jMinA, out jMaxA)
-                    && CornersInRef(b, reference, out iMinB, out iMaxB, out jMinB, out jMaxB))
+            // Coarse and Fine use the grid of one of the inputs in place of the reference grid.
+            // It is turned towards the reference only as far as inline and crossline keep their
+            // places.
+            if (sampling == LatticeSampling.Coarse || sampling == LatticeSampling.Fine)
+            {
+                ILattice grid = SelectBySpacing(a, b, sampling == LatticeSampling.Coarse);
+                reference = Rotate(grid, reference, true);
+            }
+
+            double iMinA, iMaxA, jMinA, jMaxA, iMinB, iMaxB, jMinB, jMaxB;
+            // Both lattices must line up with the reference grid. If either fails
+            // CornersInRef, the result is null.
+            if (CornersInRef(a, reference, out iMinA, out iMaxA, out jMinA, out jMaxA))
+            {
+                if (CornersInRef(b, reference, out iMinB, out iMaxB, out jMinB, out jMaxB))
                 {
                     double iMin = Math.Max(iMinA, iMinB);
                     double iMax = Math.Min(iMaxA, iMaxB);
@@ -343,7 +344,8 @@
                                             {
                                                 jMin, jMin, jMax, jMax
                                             };
-                        // compute geometry of intersection
+                        // compute geometry of intersection. For Coarse and Fine sampling, the
+                        // annotation comes from the selected input lattice as well.
                         reference.Operations.IndexToWorld(iArr, jArr);
                         reference.Operations.IndexToAnnot(iArr2, jArr2);
                         float[] annotI = new float[]
@@ -378,6 +380,21 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Return the lattice with the larger cell diagonal, or the one with the smaller
+        /// if <paramref name="coarser"/> is false. Equal diagonals return lattice A.
+        /// </summary>
+        /// <param name="a">Lattice A</param>
+        /// <param name="b">Lattice B</param>
+        /// <param name="coarser">If true, select the coarser lattice, otherwise the finer.</param>
+        private static ILattice SelectBySpacing(ILattice a, ILattice b, bool coarser)
+        {
+            double diagonalA = Algorithm.Hypotenuse(a.Single.SpacingI, a.Single.SpacingJ);
+            double diagonalB = Algorithm.Hypotenuse(b.Single.SpacingI, b.Single.SpacingJ);
+            bool useB = coarser ? diagonalB > diagonalA : diagonalB < diagonalA;
+            return useB ? b : a;
         }
 
         /// <summary>
